The generator only fills in the first account slot of the template: the account lines it rewrites are always the ones for Account_0. When a template keeps its provisioned account in another slot, such as Account_1, the matched user's values never reach it and those lines go out unchanged. Administrators should be able to choose the account slot in web.config with an ACCOUNT_INDEX setting. When the setting is missing, empty or not a plain number, behaviour should stay exactly as it is today, using slot 0.

Today the five markers that ReplaceAccountValues looks for are compile-time constants: pEnabled, pUsername, pAuthUsername, pDisplayName and pPassword, all hard-wired to "\\Accounts\\Account_0\\...". For each enabled param value, ReplaceAccountValues checks these markers with IndexOf. On a hit it keeps the first prefix-length characters of the line and appends the resolved value. Otherwise it copies the line through. Only Account_0 lines can therefore ever be rewritten. A line such as "\Accounts\Account_1\Username=old" falls into the final else branch and goes out as it is, whatever account GetParameters matched.

The slot belongs in configuration, like every other knob on this page. The constructor already reads all its settings from appSettings into private fields, so an ACCOUNT_INDEX key read there fits the existing pattern. I keep it as a string in a new _AccountIndex field. It only ever ends up as text inside the prefixes, so there is no reason to turn it into an int and back.

The prefixes can no longer be const, because they now depend on a value read at run time. I make them private readonly fields with the same names and build them in the constructor, right after the setting is read. Nothing in ReplaceAccountValues has to change in its logic. It still uses IndexOf and Substring(0, prefix.Length) against the same names, and those names now carry the chosen index. The names are private, so nothing outside the class can depend on them being constants. A small AccountPrefix helper builds "\\Accounts\\Account_" + index + "\\" + key + "=" so the five prefixes cannot drift apart in format.

I considered making all of the prefixes configurable, or even the whole "\Accounts\Account_N" path. That would let a typo in web.config quietly break every account line. The real gap is the slot number, so only the number becomes a setting, and the layout of the key stays fixed in code.

The setting is validated by a NormalizeAccountIndex helper. A null value (key missing), an empty string or an all-blank string gives "0". The value is trimmed, and any character outside '0'..'9' also gives "0". I check the characters explicitly rather than with Char.IsDigit, which would accept non-ASCII digits that no template uses. Leading zeros are stripped so that "007" becomes "7", and a value made only of zeros becomes "0". Falling back to 0 keeps today's output for every deployment that does not set the key, which matters more than flagging a bad value. The page has no error path for configuration, and a broken download would be worse than the old default.

One edge case deserves a look: whether a shorter index can match a longer one. The old comment already relies on the backslash before each key to keep pUsername from matching AuthUsername lines. The same trick works for the index, because AccountPrefix puts a backslash right after it. With index "1" the marker is "\Accounts\Account_1\Username=", which does not occur inside "\Accounts\Account_10\Username=x", since that line has "0\" where the marker has "\". Account_10 lines therefore pass through untouched. The Username/AuthUsername separation also still holds, because the backslash before the key is unchanged.

Here is an example. Say a param value is "\Accounts\Account_1\Username=old", the request matches an account with username "a", and ACCOUNT_INDEX is "1". Under the present code no marker matches, so the output keeps "\Accounts\Account_1\Username=old". Under the new code pUsername is "\Accounts\Account_1\Username=", so the line becomes "\Accounts\Account_1\Username=a". The Enabled line in the same slot becomes "...Enabled=1". Any Account_0 lines in the same file are now copied through unchanged, which is the point: only the chosen slot is provisioned.

As a second example, with the key absent, "\Accounts\Account_0\Enabled=x" plus "a=1" still gives "a=1|\Accounts\Account_0\Enabled=1" on a match, just as the existing comment in ReplaceAccountValues describes. I reword that comment to say the example assumes the default index. I also update the comment over the prefix fields, which currently says they are constants for Account_0, and the comment over the settings fields, which should mention the new setting and its fallback.

Nothing else in the file has to move. GetParameters, the decryption in Page_Load and the download path do not touch the prefixes. The setting is read once per page instance, like the others, so changing web.config takes effect the same way the existing keys do.

Tests should cover the following. With the key missing, empty, "abc", "-1" or "1.5", the output is identical to today's for a template using Account_0. With "1", only Account_1 lines are rewritten and Account_0 lines pass through. With "1", an Account_10 line is left alone. With "007", Account_7 is targeted. With "000", the index falls back to 0. With " 2 ", the surrounding spaces are ignored and Account_2 is targeted.

@@ -42,6 +42,7 @@
 		/// <summary>
 		/// Read once per page instance in the constructor. The switch settings count as on only
 		/// when they equal "1" exactly, so a missing key (null) or any other value means off.
+		/// ACCOUNT_INDEX picks the template account slot; anything but plain digits means slot 0.
 		/// </summary>
 		private string _TemplateFilePath;
 		private string _ParamsFilePath;
@@ -51,6 +52,7 @@
 		private string _SetUserOnInvalid;
 		private string _UseCryptedParams;
 		private string _SaltDecryptKey;
+		private string _AccountIndex;
 
 		#endregion
 		#region Konstruktor
@@ -72,22 +74,31 @@
 			_SetUserOnInvalid = System.Configuration.ConfigurationSettings.AppSettings["SET_USER_ON_INVALID"];
 			_UseCryptedParams = System.Configuration.ConfigurationSettings.AppSettings["USE_CRYPTED_PARAMS"];
 			_SaltDecryptKey = System.Configuration.ConfigurationSettings.AppSettings["SALT_DECRYPT_KEY"];
+			_AccountIndex = NormalizeAccountIndex(System.Configuration.ConfigurationSettings.AppSettings["ACCOUNT_INDEX"]);
+
+			pEnabled = AccountPrefix("Enabled");
+			pUsername = AccountPrefix("Username");
+			pAuthUsername = AccountPrefix("AuthUsername");
+			pDisplayName = AccountPrefix("DisplayName");
+			pPassword = AccountPrefix("Password");
 		}
 
 		#endregion
 		#region Konstansok
 
 		/// <summary>
-		/// These prefixes mark the account lines among the param values. ReplaceAccountValues keeps
-		/// the leading prefix and replaces the rest, so "\Accounts\Account_0\Username=old" becomes
-		/// the prefix plus the resolved user name. Each prefix includes the backslash before its
-		/// key, so the Username prefix never matches an AuthUsername line.
-		/// </summary>
-		private const string pEnabled = "\\Accounts\\Account_0\\Enabled=";
-		private const string pUsername = "\\Accounts\\Account_0\\Username=";
-		private const string pAuthUsername = "\\Accounts\\Account_0\\AuthUsername=";
-		private const string pDisplayName = "\\Accounts\\Account_0\\DisplayName=";
-		private const string pPassword = "\\Accounts\\Account_0\\Password=";
+		/// These prefixes mark the account lines among the param values. They are built in the
+		/// constructor for the slot chosen by ACCOUNT_INDEX (0 by default). ReplaceAccountValues
+		/// keeps the leading prefix and replaces the rest, so with the default slot
+		/// "\Accounts\Account_0\Username=old" becomes the prefix plus the resolved user name. Each
+		/// prefix includes the backslash before its key, so the Username prefix never matches an
+		/// AuthUsername line, and the backslash after the index, so slot 1 never matches Account_10.
+		/// </summary>
+		private readonly string pEnabled;
+		private readonly string pUsername;
+		private readonly string pAuthUsername;
+		private readonly string pDisplayName;
+		private readonly string pPassword;
 
 		#endregion
 		#region Eseménykezelők (Events)
@@ -137,6 +148,33 @@
 
 		#endregion
 		#region Eljárások (Procedures)
+
+		/// <summary>
+		/// Returns the account slot as plain digits without leading zeros. A missing, empty or
+		/// non-numeric value gives "0", so the template's first account is used as before.
+		/// </summary>
+		private static string NormalizeAccountIndex(string value)
+		{
+			string trimmed = (value == null) ? "" : value.Trim();
+			if (trimmed.Length == 0) return "0";
+
+			for (int i = 0; i < trimmed.Length; i++) {
+				if (trimmed[i] < '0' | trimmed[i] > '9') return "0";
+			}
+
+			trimmed = trimmed.TrimStart('0');
+			if (trimmed.Length == 0) return "0";
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Builds the line prefix for one key of the selected account slot, for example
+		/// "\Accounts\Account_1\Username=" when the slot is 1.
+		/// </summary>
+		private string AccountPrefix(string key)
+		{
+			return "\\Accounts\\Account_" + _AccountIndex + "\\" + key + "=";
+		}
 
 		/// <summary>
 		/// Makes two passes over the params XML file. The first collects the value of each
@@ -247,8 +285,9 @@
 
 			SourceLine = "";
 			// Items are joined with "|", and the separator goes before every item except the
-			// first. For example, with a match, ["a=1", "\Accounts\Account_0\Enabled=x"] gives
-			// "a=1|\Accounts\Account_0\Enabled=1".
+			// first. For example, with a match and the default slot 0,
+			// ["a=1", "\Accounts\Account_0\Enabled=x"] gives "a=1|\Accounts\Account_0\Enabled=1".
+			// Lines of other slots are copied unchanged.
 			foreach (string paramLine in @params) {
 				cpLine = paramLine;
 				if (Strings.StrComp(SourceLine, "", CompareMethod.Binary) > 0) SourceLine += "|";
